The parallel-check component only says yes-aligned, yes-opposite or no. It never says how far apart the vectors actually are. When a pair misses the tolerance, users can't see by how much, and they can't pick a sensible tolerance from their data. Anyone who needs the angle has to rebuild it with separate components and fold it into the 0–90° range by hand.

The component should also output two values, both in degrees:
- the measured angle between the vectors;
- how far that angle is from the nearest parallel direction, which is the value the tolerance is compared against.

The relation output must behave exactly as it does now.

Today `SolveInstance` unitizes both vectors and gets `angleRad` from `Vector3d.VectorAngle`, a value in [0, π]. It then tests two things in order. First, `angleRad <= angleTolRad` gives 1. Second, `Math.Abs(Math.PI - angleRad) <= angleTolRad` gives -1. Anything else gives 0. The only output is that integer. The angle itself is computed and then thrown away.

That loss is the gap I want to close. A relation code of 0 looks the same whether the vectors are 1.1° apart under a 1° tolerance or 45° apart. The component already has the number that would tell those cases apart. The second comparison also implies a "distance from reversed" value that users would otherwise have to rebuild themselves.

I plan to add two number outputs after the existing relation output. "Angle" is `angleRad` converted to degrees, so it runs from 0 to 180. "Deviation" is the smaller of `angleRad` and `Math.PI - angleRad`, converted to degrees, so it runs from 0 to 90. Deviation is the quantity the tolerance is really judged against: a pair is parallel in some direction exactly when that smaller distance is within tolerance. Exposing it lets users compare it with `ATol` directly, or sort and filter pairs by it.

One alternative the code suggests is to rebuild the classification around the deviation. That would mean picking the closer direction first, then comparing once, and setting the sign from the direction. It reads nicely, but it is not exactly equivalent to the current ordering. `Rhino.RhinoMath.ToRadians(90.0)` need not equal `0.5 * Math.PI` to the last bit. In the sliver between them, a "closer direction first" rule could give -1 where the current aligned-first test gives 1. I want the relation output to stay exactly as it is, so I keep both comparisons and their order untouched. The deviation is computed alongside them and used only as an output.

I also considered returning only the raw angle and leaving the folding to users. But the folding is the part people get wrong: they forget that 179.4° counts as nearly parallel. Doing it once here is the point of the feature. I keep the raw angle too, because it is the only way to tell co-directional from opposite without reading the relation code.

The new outputs go after index 0, so the relation stays at `DA.SetData(0, result)`. The angles go to indices 1 and 2. Wires in existing definitions are attached to the first output by index, so they should keep working. Grasshopper probably just shows the two new outputs on older saved components.

The near-zero branch needs a decision. A zero vector has no direction, so any angle would be meaningless. That branch already warns and sets the relation to 0. I leave the two angle outputs unset there, so they come out empty rather than holding a made-up value such as 90° or NaN. The comment on that branch should say so. The early returns on failed `GetData` calls already leave every output empty, and the existing comment there says so in general terms, so it still holds.

A NaN tolerance needs a check. The current comments say it passes straight into the comparisons. Every comparison with NaN is false, so the relation ends up 0. The new outputs do not depend on the tolerance at all, so Angle and Deviation still carry real values in that case. That is actually helpful for diagnosing the bad input.

The tolerance-cap comment says a 90° tolerance accepts every pair. It now has a cleaner explanation: Deviation never exceeds 90°, so a tolerance of 90° or more can't reject anything. I adjust that comment rather than leave it implying something arbitrary. The example comment with (1,0,0) and (-1,0.01,0) also gets the new outputs. Those vectors are about 179.4° apart, so Angle is about 179.4, Deviation is about 0.6, and with a 1° tolerance the relation is -1, as before.

A second example is (1,0,0) against (1,0.03,0) with a 1° tolerance. The angle is about 1.72°. Today the relation is 0 and nothing more is said. After the change the relation is still 0, but Angle and Deviation both read about 1.72, so the miss is visible at once. Perpendicular vectors with a 1° tolerance give relation 0, Angle 90 and Deviation 90. With a 90° tolerance they give relation 1, as now, and the same Angle and Deviation values.

Tests should pin down the following:
- The relation matches the old results for aligned, opposite and skew pairs, including the perpendicular case at a 90° tolerance.
- Deviation equals Angle below 90° and equals 180 minus Angle above it.
- Angle and Deviation stay empty, not zero, when either input vector is tiny.
- A NaN tolerance gives relation 0 while Angle and Deviation still come out finite.

The header comment at the top also has to describe the three outputs instead of only the relation code.

@@ -1,6 +1,8 @@
 /*
  * Two vectors and an angle tolerance in degrees become a relation code: 1 for the same direction,
- * -1 for opposite directions, 0 otherwise. Near-zero vectors are rejected with a warning. The
+ * -1 for opposite directions, 0 otherwise. Alongside the code the component reports the measured
+ * angle between the vectors (0–180°) and its deviation from the nearest parallel direction
+ * (0–90°), both in degrees. Near-zero vectors are rejected with a warning and get no angles. The
  * remaining vectors are unitized, and the angle between them is compared against the capped
  * tolerance, first for the aligned case and then for the reversed case.
  */
@@ -29,6 +31,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddIntegerParameter("Relation", "Rel", "1 = parallel & co-directional, -1 = parallel but opposite, 0 = not parallel.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Angle", "Ang", "Angle between the two vectors in degrees (°), from 0 to 180. Empty if a vector is near-zero.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Deviation", "Dev", "Angle in degrees (°) between the vectors and the nearest parallel direction (aligned or reversed), from 0 to 90. This is the value compared against the tolerance. Empty if a vector is near-zero.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -44,7 +48,8 @@
             if (!DA.GetData(2, ref angleTolDeg)) return;
 
             // A zero vector has no direction, so it gives 0 with a warning instead of whatever
-            // angle VectorAngle would return.
+            // angle VectorAngle would return. The Angle and Deviation outputs stay empty here,
+            // since no meaningful angle exists.
             if (vectorA.IsTiny() || vectorB.IsTiny())
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "One or both vectors are near-zero length; treating as not parallel.");
@@ -58,15 +63,21 @@
             // Only negative tolerances are corrected here; a NaN tolerance is passed on unchanged
             // to the angle comparisons.
             if (angleTolDeg < 0) angleTolDeg = 0.0;
-            // With the cap, a 90° tolerance accepts every pair of vectors, and perpendicular
-            // vectors fall into the aligned branch.
+            // The deviation from the nearest parallel direction never exceeds 90°, so with the cap
+            // a 90° tolerance accepts every pair of vectors, and perpendicular vectors fall into
+            // the aligned branch.
             double angleTolRad = Rhino.RhinoMath.ToRadians(Math.Min(angleTolDeg, 90.0)); // cap at 90°
 
             double angleRad = Vector3d.VectorAngle(vectorA, vectorB); // [0, π]
 
+            // Distance to whichever parallel direction is closer: the aligned one (angle itself)
+            // or the reversed one (π − angle). Reported only; the relation below keeps its own
+            // aligned-first comparisons.
+            double deviationRad = Math.Min(angleRad, Math.PI - angleRad); // [0, π/2]
+
             int result = 0;
             // Example with a 1° tolerance: vectors (1,0,0) and (-1,0.01,0) are about 179.4° apart,
-            // so π − angle ≈ 0.6° and the result is -1.
+            // so π − angle ≈ 0.6° and the result is -1; Angle reads ≈ 179.4 and Deviation ≈ 0.6.
             if (angleRad <= angleTolRad)
             {
                 result = 1; // co-directional
@@ -81,6 +92,8 @@
             }
 
             DA.SetData(0, result);
+            DA.SetData(1, Rhino.RhinoMath.ToDegrees(angleRad));
+            DA.SetData(2, Rhino.RhinoMath.ToDegrees(deviationRad));
         }
 
         protected override System.Drawing.Bitmap Icon => Comma.GH.Components.Properties.Resources.Comma_Util_AreVectorsParallel;
